In the left-panel settings reader, the steps for 簇生交易 repeat those for Normal line by line, differing only in the trigger time at the end. The rule that turns the error-retry choice into a stored number is likewise written out separately for TWAP and VWAP. A change to the price, tick, volume or retry rules has to be made twice, and one copy can easily be missed. Each of these rules should be stated once. What each trade method stores, the custom price warning and the rejection of non-positive prices must stay exactly as they are.

GetInitialiStrategySetting copies editors into a setting, one switch branch per trade method. The 簇生交易 branch opens with a comment admitting that it repeats the Normal branch step for step and then also reads the trigger time. It goes through price type, tick, volume and custom price, each with its fallback for a disabled editor, and only the trigger time at the end is its own. A second, smaller repetition sits in TWAP and VWAP, where the same if/else turns a retry combo and a count into iErrorNumber.

The cost lies in maintenance rather than in wrong results. If someone adjusts when a tick counts as changed, or what happens to a zero custom price, they have to find both copies. If they miss one, Normal and 簇生交易 quietly start treating the same editors differently. The retry rule has the same weakness: -1 is a special stored value, and its meaning is spelled out in two places.

For the first pair I stack the two case labels on one shared body. C# allows several labels on one section, and the method already receives methodType, so the body can tell which method it is serving. An alternative is to move the common part into a helper, but the custom price check sets the ref parameter to null and returns from the whole method. A helper would have to report that rejection back, and both branches would need to test for it. Shared labels keep that early return exactly as it is written.

After the price handling, the shared body has to part ways. For Normal I leave the switch at that point with a break inside an if; for 簇生交易 execution runs on into the existing trigger-time test. Since break inside an if still belongs to the enclosing switch, this ends the section just as the old Normal break did. Wrapping the trigger-time block in a condition would work equally well, but it would re-indent lines that have no reason to change.

That guard matters. Without it, Normal would start writing TriggerTime, either the editor's value or DateTime.MinValue. Today the Normal branch breaks straight after the price, so it leaves TriggerTime alone. Storing DateTime.MinValue might well be harmless, but it would be a new write on a path that has never made one, and a simplification should not bring that in.

For the retry rule, a small static method fits better, because TWAP and VWAP differ in most of what surrounds it and cannot share a branch. ToErrorNumber takes the selected index and the entered number, and returns -1 for index 0 and the number cast to int otherwise. I take the number as a decimal, which is the type a spin editor's Value normally has, and leave the cast inside the conditional expression. That way the conversion still only happens when the count is actually used, as it does now. The one difference is that the spin's Value is read even when the first option is chosen, and reading it should have no effect.

Take 簇生交易 with the volume editor enabled at 200, the custom price enabled at 12.5 and the trigger-time editor disabled. The present branch stores Volume 200 and Price 12.5, then DateTime.MinValue as the trigger time. Under the shared body the same volume and price are stored, methodType is not Normal, so the guard is passed over and the trigger-time test stores DateTime.MinValue again. With the price at 0 instead, the present lines null the setting, show 请输入自定义价格 and return before reaching the trigger time. The shared body should do the same, since the old comment describes that rejection as being as in Normal.

For the retry rule, take a spin value of 3. With combo index 0, both TWAP and VWAP store -1 today, and ToErrorNumber(0, 3) gives -1. With index 1 they store 3, and so does the method. A combo with nothing selected normally reports index -1, which is not 0, so it takes the count before and after. I keep the comparison as an equality with 0 rather than something like less than 1, which would change that case.

TWAP and VWAP keep passing their own controls: cmbTwapErroTryType with spTWAPErroNum, and cmbVwapTryErroType with spVWAPErroNum. The names are close enough that crossing them is the likeliest slip, and the compiler would not notice it. I leave the 手工单 line and the retry comment above each call as they stand.

One comment elsewhere needs attention. At tag 39, the note on teTriggerTime speaks of the 簇生交易 branch reading the value. Once the two methods share a branch that wording misleads, so I reword it to say the value is read only for 簇生交易 and only while the editor is enabled. The statement beneath it, which switches teTriggerTime.Enabled, does not change.

No signature changes, so nothing that calls into the form has to follow. The new method is private and static and touches no form state. Other parts of this partial class may hold similar rules for the sell side; whether they could use the same method is worth checking later, but it is a separate question and I do not widen this work to cover it.

A test should fill the editors once and read them for both Normal and 簇生交易, expecting equal price type, tick, volume and price, with TriggerTime written only for the latter. It should also check that an enabled price of 0 yields a null setting for each method. For TWAP and VWAP, giving the two count spins different values and trying index 0 and index 1 pins down both the -1 rule and the pairing of combo with spin.

@@ -189,8 +189,8 @@
                     this.tePrice.Enabled = isEnable;
                     break;
                 case 39:
-                    // Only the trigger-time editor is switched; its value is still read by the
-                    // 簇生交易 branch only while the editor is enabled.
+                    // Only the trigger-time editor is switched; its value is read only for
+                    // 簇生交易, and only while the editor is enabled.
                     this.teTriggerTime.Enabled = isEnable;
                     break;
                 case 40:
@@ -442,6 +442,14 @@
             var myS = new BTRStrategySetting();
             GetInitialiStrategySetting(ref myS, this.MethodType);
             return myS;
+        }
+
+        /// <summary>
+        /// 出错追单次数：第一个选项存为 -1，其它选项取输入的次数
+        /// </summary>
+        private static int ToErrorNumber(int tryTypeIndex, decimal number)
+        {
+            return tryTypeIndex == 0 ? -1 : (int)number;
         }
 
         /// <summary>
@@ -456,7 +464,10 @@
             setting.TradeMethod = methodType;
             switch (methodType)
             {
+                // Both methods read the same price, tick and volume editors; 簇生交易 also reads
+                // the trigger time at the end of the branch.
                 case TradeMethodType.Normal:
+                case TradeMethodType.簇生交易:
                     // A disabled price-type combo falls back to MonitorPriceType.最新价. When
                     // enabled, the selected index is looked up in priceTypes when BasketType is
                     // true and in priceType otherwise.
@@ -509,54 +520,10 @@
                     {
                         setting.Price = 0;
                     }
-                    break;
-                // This branch repeats the Normal branch step for step, then also reads the trigger
-                // time.
-                case TradeMethodType.簇生交易:
-                    if (this.cbeNormalPriceType.Enabled == true)
-                    {
-                        setting.PriceTypeEnum = BasketType == true ?
-                            (MonitorPriceType)priceTypes[cbeNormalPriceType.SelectedIndex] : (MonitorPriceType)priceType[cbeNormalPriceType.SelectedIndex];
-                    }
-                    else
-                    {
-                        setting.PriceTypeEnum = MonitorPriceType.最新价;
-                    }
-                    // The same tick rule as Normal applies: the tip item must be visible and
-                    // spTick enabled, or Tick is 0 with TickChanged false.
-                    if (this.lcTip.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always && this.spTick.Enabled == true)
-                    {
-                        setting.Tick = (int)this.spTick.Value;
-                        setting.TickChanged = true;
-                    }
-                    else
-                    {
-                        setting.Tick = 0;
-                        setting.TickChanged = false;
-                    }
-                    if (this.teVolume.Enabled == true)
-                    {
-                        setting.Volume = (int)this.teVolume.Value;
-                    }
-                    else
-                    {
-                        setting.Volume = 0;
-                    }
-                    if (this.tePrice.Enabled == true)
-                    {
-                        setting.Price = (double)this.tePrice.Value;
-                        // As in Normal, an enabled custom price of 0 or less nulls the caller's
-                        // setting and stops before the trigger time is read.
-                        if (setting.Price <= 0)
-                        {
-                            setting = null;
-                            MessageBox.Show("请输入自定义价格", "提示");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        setting.Price = 0;
+                    // Normal has no trigger time, so it stops here and leaves TriggerTime alone.
+                    if (methodType == TradeMethodType.Normal)
+                    {
+                        break;
                     }
                     if (this.teTriggerTime.Enabled == true)
                     {
@@ -675,16 +642,7 @@
                     //VIP
                     setting.VipType = 'M';//手工单
                     //app出错追单方式
-                    if (this.cmbTwapErroTryType.SelectedIndex == 0)
-                    {
-                        // The first error-retry option is stored as -1; any other option stores
-                        // the spin count.
-                        setting.iErrorNumber = -1;
-                    }
-                    else
-                    {
-                        setting.iErrorNumber = (int)this.spTWAPErroNum.Value;
-                    }
+                    setting.iErrorNumber = ToErrorNumber(this.cmbTwapErroTryType.SelectedIndex, this.spTWAPErroNum.Value);
                     break;
                 // Dates are formatted yyyyMMdd and times HHmmss, each from its own editor; the
                 // date pickers are read through DateTime and the time editors through EditValue.
@@ -718,16 +676,7 @@
                     //VIP
                     setting.VipType = 'M';//手工单
                                           //app出错追单方式
-                    if (this.cmbVwapTryErroType.SelectedIndex == 0)
-                    {
-                        // As in TWAP, the first retry option becomes -1 and any other option takes
-                        // spVWAPErroNum.
-                        setting.iErrorNumber = -1;
-                    }
-                    else
-                    {
-                        setting.iErrorNumber = (int)this.spVWAPErroNum.Value;
-                    }
+                    setting.iErrorNumber = ToErrorNumber(this.cmbVwapTryErroType.SelectedIndex, this.spVWAPErroNum.Value);
                     break;
                 // Trade methods without a case here leave the setting holding only TradeMethod.
                 default:
